Equality on model identities only says that two GUIDs match, yet it is easily read as "same model". Every model from before 2013 gets one fixed marker GUID, and all invalid identities are equal too, so two unrelated models can compare equal. Callers should be able to ask an identity whether it is invalid, the pre-2013 marker or specific to one model. They should also be able to ask whether two identities name the same model, with "cannot tell" as a distinct answer. Equality, ordering, hashing, existing members and the serialized form must stay as they are.

The class is described as a unique identifier of a model that survives renaming and moving. That holds for a freshly generated identity, but not for two other values the class itself hands out. IdentityForModelsPre2013 always wraps the same fixed GUID, and InvalidModelIdentity wraps the invalid one. Neither is tied to one model, so "unique" is too strong a word for what an instance may contain.

The trouble shows when two identities are compared. The operators, Equals, GetHashCode and CompareTo all delegate to the wrapped GUID, which makes them consistent with each other. What they answer is "are these the same GUID", while the name of the type invites "is this the same model". For the marker and the invalid value the two questions have different answers, and nothing in the class says so or offers the second one.

Take two old models stored at different paths. Each is given IdentityForModelsPre2013, so the left and right side both hold FACE1111-2012-2012-2012-201220122012. Today == on them gives true, and code that treats this as proof would merge two unrelated models. The existing comment on that property even stresses that any two reads compare equal, without warning what the equality is worth.

The validity check does not help either. isValid only forwards to the wrapped value, and the marker is an ordinary non-empty GUID, so it probably passes as valid. A caller who tests validity and then equality still ends up with the wrong conclusion for old models. Some callers do compare against the marker by hand, and at least one place checks a source identity only for null and for the invalid value, so each caller has to remember the special cases alone.

I want the class to own this knowledge, since it already defines both special values. The first piece is a classification: a Kind property that returns Invalid, Pre2013Marker or Unique. The second is MatchModel, which uses that classification to compare two identities as models instead of as GUIDs.

Changing == itself is the tempting shortcut, and I reject it. If two markers stopped being equal, the existing comparison against IdentityForModelsPre2013 would never succeed, because each access builds a new instance. The session token also builds its own equality, ordering and hash on this type, so a marker that is unequal to itself would break lookups there. Equality by GUID is right for keys; it just needs company.

A plain boolean for the model question would be a poor fit too. False would have to cover both "these are different models" and "there is no way to know", and a caller might act on the first reading when the second is true. So ModelIdentityMatch has three values: SameModel, DifferentModel and Undetermined. I put Undetermined first so that an unset variable of that type claims nothing, and for the same reason Invalid comes first in ModelIdentityKind.

The rule for a definite answer is simple: both sides must be Unique. A marker against a Unique identity is Undetermined and not DifferentModel, because an old model may well receive a real identity at some later point, and the class has no means to exclude that. An invalid side carries no information, and a null argument is treated the same way, so MatchModel returns Undetermined there without touching the argument.

With values: for two reads of IdentityForModelsPre2013, == stays true and MatchModel returns Undetermined. For two instances built separately from 11111111-1111-1111-1111-111111111111, == is true and MatchModel returns SameModel, provided GUIDValue accepts that GUID as valid, which it should. Replace one of them with 22222222-2222-2222-2222-222222222222 and == is false while MatchModel returns DifferentModel. Two uses of InvalidModelIdentity are equal under == and Undetermined under MatchModel.

Inside Kind the order of the tests matters a little. I test for the marker before calling isValid, so the marker is recognised whatever GUIDValue thinks about its validity. After that, isValid separates Unique from Invalid, which keeps Kind in step with the method callers already use: anything isValid rejects, other than the marker, is Invalid.

Kind needs the marker GUID as well as the property that hands it out, so the literal moves to one static field, sPre2013Guid, and cannot drift apart between the two. I keep it as a Guid and not as a shared GUIDValue. IdentityForModelsPre2013 then still creates a new GUIDValue and a new ModelIdentity on every access, exactly as it does now, and I need no assumption about whether GUIDValue can be modified.

Serialization needs care, because the type is a data contract and its instances probably travel between client and server. Only members marked DataMember take part, and here that is the private GUID field. Kind is computed on each read and carries no such attribute, and a static field is never part of the contract. The stored and transmitted form therefore does not move, and an identity that arrives from an older peer classifies correctly from its GUID alone.

Several comments have to follow. The class summary should say that only a Unique identity belongs to one model. The remarks on ==, on the pre-2013 property and on the invalid identity should each point out that equal does not mean same model, since those are the places where the wrong reading starts. isValid gets a short note that true promises nothing about belonging to one model. Its behaviour does not change.

Tests should pin down Kind for the default constructor, InvalidModelIdentity, IdentityForModelsPre2013 and NewModelIdentity. For MatchModel they should cover every pairing of the three kinds plus null, in both directions, since the result has to be symmetric for non-null operands. One more case should assert that two markers are still equal under == and Equals and still share a hash code, so nobody later "fixes" the equality. A round trip through the data contract serializer that keeps Kind intact completes the set.

@@ -3,7 +3,9 @@
  * GUID. There is no setter, so an instance keeps its GUID after construction. Static members give
  * a fixed marker identity, a freshly generated identity and one shared invalid identity. The ==
  * operator, Equals, GetHashCode and CompareTo all delegate to the wrapped GUID, so they agree with
- * each other.
+ * each other. Kind tells an identity that belongs to one model from the marker and invalid values,
+ * which many models can share, and MatchModel uses it to say whether two identities are known to
+ * name the same model.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A unique identifier of a model which does not change 
-    /// if the model is renamed/moved.
+    /// if the model is renamed/moved. Only an identity whose Kind is Unique
+    /// belongs to one model; the invalid and pre-2013 values are shared.
     /// </summary>
     [DataContract(Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model", Name = "ModelIdentity")]
     public class ModelIdentity : IComparable<ModelIdentity>
@@ -25,6 +28,12 @@
         private GUIDValue mIdentityGUID;
 
         /// <summary>
+        /// The fixed GUID behind IdentityForModelsPre2013. A Guid is kept rather than a GUIDValue,
+        /// so each identity built from it still gets a GUIDValue of its own.
+        /// </summary>
+        private static readonly Guid sPre2013Guid = new Guid("FACE1111-2012-2012-2012-201220122012");
+
+        /// <summary>
         /// Starts invalid, so isValid returns false until a real GUID is supplied through another
         /// constructor.
         /// </summary>
@@ -54,20 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the wrapped GUID only, so true does not promise an identity that belongs to one
+        /// model; Kind makes that distinction.
+        /// </summary>
         public Boolean isValid()
         {
             return mIdentityGUID.isValid();
         }
 
         /// <summary>
+        /// Worked out from the GUID on each read and not part of the data contract, so the
+        /// serialized form does not include it.
+        /// </summary>
+        public ModelIdentityKind Kind
+        {
+            get
+            {
+                // The marker is tested first, so it is recognised whatever isValid says about it.
+                if (mIdentityGUID.Equals(new GUIDValue(sPre2013Guid)))
+                {
+                    return ModelIdentityKind.Pre2013Marker;
+                }
+
+                return mIdentityGUID.isValid() ? ModelIdentityKind.Unique : ModelIdentityKind.Invalid;
+            }
+        }
+
+        /// <summary>
         /// Each access builds a new instance, but every one holds the same fixed GUID, so any two
-        /// compare equal with == and Equals while being different references.
+        /// compare equal with == and Equals while being different references. That equality does not
+        /// mean the same model, since all models from before 2013 share this value; MatchModel
+        /// answers that question.
         /// </summary>
         public static ModelIdentity IdentityForModelsPre2013
         {
             get
             {
-                return new ModelIdentity(new GUIDValue(new Guid("FACE1111-2012-2012-2012-201220122012")));
+                return new ModelIdentity(new GUIDValue(sPre2013Guid));
             }
         }
 
@@ -89,6 +122,10 @@
         /// </summary>
         private static ModelIdentity sInvalidModelIdentity = new ModelIdentity(GUIDValue.Invalid);
 
+        /// <summary>
+        /// Stands for no model, so two things that both carry it are equal by GUID without being
+        /// the same model.
+        /// </summary>
         public static ModelIdentity InvalidModelIdentity
         {
             get
@@ -110,7 +147,8 @@
 
         /// <summary>
         /// The reference check runs first, so null == null is true; after that, a single null side
-        /// gives false.
+        /// gives false. True means equal GUIDs only: two invalid identities, or two pre-2013
+        /// markers, are equal here although they may come from different models.
         /// </summary>
         public static bool operator ==(ModelIdentity modelIdentity1, ModelIdentity modelIdentity2)
         {
@@ -133,6 +171,29 @@
             return !(modelIdentity1 == modelIdentity2);
         }
 
+        /// <summary>
+        /// Tells whether both identities are known to name the same model. Unlike ==, it gives a
+        /// definite answer only when both are Unique; a null, invalid or pre-2013 side makes the
+        /// result Undetermined, even when the GUIDs are equal.
+        /// </summary>
+        public ModelIdentityMatch MatchModel(ModelIdentity otherIdentity)
+        {
+            // A null argument says as little about a model as an invalid identity does.
+            if (Object.ReferenceEquals(otherIdentity, null))
+            {
+                return ModelIdentityMatch.Undetermined;
+            }
+
+            if (Kind != ModelIdentityKind.Unique || otherIdentity.Kind != ModelIdentityKind.Unique)
+            {
+                return ModelIdentityMatch.Undetermined;
+            }
+
+            return mIdentityGUID.Equals(otherIdentity.mIdentityGUID)
+                ? ModelIdentityMatch.SameModel
+                : ModelIdentityMatch.DifferentModel;
+        }
+
         public override bool Equals(object obj)
         {
             ModelIdentity casted = obj as ModelIdentity;
@@ -153,4 +214,34 @@
             return String.Format("ModelIdentity({0})", mIdentityGUID.ToString());
         }
     }
+
+    /// <summary>
+    /// What the GUID of a ModelIdentity stands for.
+    /// </summary>
+    public enum ModelIdentityKind
+    {
+        /// <summary>No model at all.</summary>
+        Invalid,
+
+        /// <summary>Some model from before 2013, without telling which one.</summary>
+        Pre2013Marker,
+
+        /// <summary>One particular model.</summary>
+        Unique
+    }
+
+    /// <summary>
+    /// The answer given by ModelIdentity.MatchModel.
+    /// </summary>
+    public enum ModelIdentityMatch
+    {
+        /// <summary>At least one side does not belong to one particular model.</summary>
+        Undetermined,
+
+        /// <summary>Both sides name the same model.</summary>
+        SameModel,
+
+        /// <summary>The two sides name different models.</summary>
+        DifferentModel
+    }
 }
